Saving a temp GL code through SaveRow skips the validation that InsertRow and UpdateRow perform. A row that those two would refuse is sent straight to the data layer, and the message list the caller hands in is never touched, so nobody learns that anything was wrong. SaveRow should hold rows to the same rules in both its plain and its transactional form. An invalid row should give false, write nothing and leave the validator's messages in the caller's list. Valid rows should still be updated or inserted according to their key, as today.

SaveRow is the method a caller reaches for when it does not want to decide between an insert and an update. It looks at lngPKTempGLCode, treats anything above zero as an existing row and everything else as a new one, and then calls UpdateRow or InsertRow on a fresh clsDALTempGLCode. Both overloads have this shape, and the second one only adds rcnn and rtrn.

The trouble is what happens between the key test and the write, which is nothing. The class comment says that InsertRow and UpdateRow run clsTempGLCodeValidate first and return false when it fails, and in the next sentence that SaveRow calls the data layer directly. So the same row can be refused by one public method of this class and written by another, depending only on which name the caller picks.

The signature makes this worse than a plain omission. SaveRow takes rlsBLLMessage by ref, just as the validating methods do, and the body of neither overload mentions it. A caller that passes a list and inspects it afterwards finds it exactly as it was, and can reasonably read that as a clean bill of health. An unused ref parameter of this kind tells me that validation is meant to happen here.

Take a new row with lngPKTempGLCode equal to 0 that the validator rejects, an empty message list, and rintPKRowJustInserted passed in as -1. Under the present lines the test for greater than zero is false, the data layer's InsertRow runs, and SaveRow returns whatever that call reports. The list is still empty. If the database has no constraint of its own against the bad value, the row is probably stored.

With the new lines the same row goes to this class's own InsertRow. Validation fails there, the data layer is not asked to write, and SaveRow returns false. The caller's rintPKRowJustInserted is still -1, and the list carries whatever the validator recorded. For a valid row with key 15, the test is true, UpdateRow of this class validates it and then performs the update, so the outcome is the data layer's flag, as it is now.

I see two ways to get there. One is to create a clsTempGLCodeValidate inside each SaveRow and wrap the existing branch in a check. That works, but it puts the rule in two more places and leaves SaveRow as a near copy of the two methods it chooses between. That kind of copying is probably how the check came to be absent here in the first place.

I prefer to let SaveRow do only what is peculiar to it, the choice by key, and hand the work to the InsertRow and UpdateRow of this class. Then the validation, the message list and the write all follow one path, and a later change to either method reaches SaveRow without anyone having to remember it. The data-access object that SaveRow builds today has no further use, so it goes.

The try and catch blocks in SaveRow go as well. They only clear mblnSuccess and rethrow, and since the rethrow means the method never returns that flag, clearing it has no effect a caller could see. The class comment describes caught exceptions as being rethrown, so a SqlException from a write still reaches the caller as a SqlException. A failure while reading the key itself, for instance on a null row, simply propagates with the same type.

The key comparison stays as it is. Zero and negative keys mean insert, and positive keys mean update. I do not want to tighten that here, because negative values are a common placeholder for rows not yet saved and the existing summary names -1 explicitly as an insert. An update also goes on leaving rintPKRowJustInserted alone, since UpdateRow has no parameter for it.

In the transactional overload, both branches keep passing rcnn and rtrn by ref, so the write still takes part in the caller's transaction. What is new is that false can now mean that validation refused the row and nothing was written on rtrn. The transaction is then still open, and it remains the caller's decision whether to commit other work or roll back. I want the summary to say so, because a caller saving several rows has to look at the return value.

This does change behaviour for anyone who currently saves invalid rows through SaveRow: those saves start returning false. That is the purpose, but the callers need a look to see that they check the result and show the messages. A caller that already validates before saving would run the rules twice and might collect the same message twice, which is untidy but harmless.

One more thing has to be checked around the call sites. Because SaveRow ignores rlsBLLMessage today, somebody may be passing a null list without noticing. Whether the validator copes with that depends on how it adds messages. InsertRow and UpdateRow probably have the same expectation already, so I would not add special handling in SaveRow alone, but any such caller should pass a real list.

The comments need to move with the code. The class comment claims that each method builds a data-access object and that SaveRow goes directly to the data layer, and both statements become untrue. The summary of the plain overload speaks of calling UpdateRow and InsertRow without saying whose, so it should say that they are the methods of this class and describe what a refused row leaves behind.

Tests should pin down both overloads. A row that fails validation, once with key 0 and once with key 15, should return false, leave the table and rintPKRowJustInserted unchanged, and give the same messages as a direct InsertRow or UpdateRow call. A valid row with key 0 or -1 should be inserted and one with key 15 updated. For the transactional form, a refused row followed by a valid one on the same rtrn should show that the transaction is still usable, and a rollback should remove the valid row again.

@@ -1,11 +1,11 @@
 /*
- * Business-layer wrapper over clsDALTempGLCode. Each method builds a new data-access object,
- * forwards its arguments and returns the data layer's bool. InsertRow and UpdateRow run
- * clsTempGLCodeValidate first and return false when it fails. SaveRow picks update or insert from
- * lngPKTempGLCode and calls the data layer directly. Overloads taking rcnn and rtrn pass them
- * through so writes join the caller's transaction, lookups and deletes can also filter by
- * division, department or location key, and caught exceptions are rethrown after the flag is
- * cleared.
+ * Business-layer wrapper over clsDALTempGLCode. Each method except SaveRow builds a new
+ * data-access object, forwards its arguments and returns the data layer's bool. InsertRow and
+ * UpdateRow run clsTempGLCodeValidate first and return false when it fails. SaveRow picks
+ * UpdateRow or InsertRow of this class from lngPKTempGLCode, so a saved row passes the same
+ * validation, and it catches nothing itself. Overloads taking rcnn and rtrn pass them through so
+ * writes join the caller's transaction, lookups and deletes can also filter by division,
+ * department or location key, and caught exceptions are rethrown after the flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -261,68 +261,48 @@
             return mblnSuccess;
         }
         /// <summary>
-        /// Chooses the write from the row's key. Example: lngPKTempGLCode = 15 calls UpdateRow and
-        /// leaves rintPKRowJustInserted as passed in, while 0 or -1 calls InsertRow with
-        /// rintPKRowJustInserted by ref.
+        /// Chooses the write from the row's key and validates the row before writing. Example:
+        /// lngPKTempGLCode = 15 goes to UpdateRow of this class and leaves rintPKRowJustInserted as
+        /// passed in, while 0 or -1 goes to InsertRow of this class with rintPKRowJustInserted by
+        /// ref. If validation fails, the method returns false, nothing is written,
+        /// rintPKRowJustInserted keeps the caller's value and rlsBLLMessage holds whatever the
+        /// validator recorded.
         /// </summary>
         public bool SaveRow(dstTempGLCode.tblTempGLCodeRow vdrTempGLCode, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool mblnSuccess = true;
-            clsDALTempGLCode mclsDALTempGLCode = new clsDALTempGLCode();
-
-            try
-            {
-                if (vdrTempGLCode.lngPKTempGLCode > 0)
-                {
-                    mblnSuccess = mclsDALTempGLCode.UpdateRow(vdrTempGLCode);
-                }
-                else
-                {
-                    mblnSuccess = mclsDALTempGLCode.InsertRow(vdrTempGLCode, ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                mblnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                mblnSuccess = false;
-                throw ex;
-            }
-
-            return mblnSuccess;
-        }
-        /// <summary>
-        /// Transactional SaveRow. It uses the same key test as the other SaveRow, and both branches
-        /// run on the caller's rcnn and rtrn.
+
+            // Both calls stay in this class rather than going to the data layer, because
+            // UpdateRow and InsertRow here validate the row and fill rlsBLLMessage first.
+            if (vdrTempGLCode.lngPKTempGLCode > 0)
+            {
+                mblnSuccess = UpdateRow(vdrTempGLCode, ref rlsBLLMessage);
+            }
+            else
+            {
+                mblnSuccess = InsertRow(vdrTempGLCode, ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
+
+            return mblnSuccess;
+        }
+        /// <summary>
+        /// Transactional SaveRow. It uses the same key test and the same validation as the other
+        /// SaveRow, and both branches run on the caller's rcnn and rtrn. A validation failure
+        /// returns false without writing anything on rtrn, so the caller still decides whether to
+        /// commit or roll back.
         /// </summary>
         public bool SaveRow(dstTempGLCode.tblTempGLCodeRow vdrTempGLCode, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool mblnSuccess = true;
-            clsDALTempGLCode mclsDALTempGLCode = new clsDALTempGLCode();
-
-            try
-            {
-                if (vdrTempGLCode.lngPKTempGLCode > 0)
-                {
-                    mblnSuccess = mclsDALTempGLCode.UpdateRow(vdrTempGLCode, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    mblnSuccess = mclsDALTempGLCode.InsertRow(vdrTempGLCode, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                mblnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                mblnSuccess = false;
-                throw ex;
+
+            // As in the other SaveRow, the validating methods of this class do the write.
+            if (vdrTempGLCode.lngPKTempGLCode > 0)
+            {
+                mblnSuccess = UpdateRow(vdrTempGLCode, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                mblnSuccess = InsertRow(vdrTempGLCode, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
 
             return mblnSuccess;
